Approving a staff role request writes to the database twice: once when the user manager saves the updated account, and again when the request is marked approved and the user's other pending requests are closed. If the second write fails, the first one stays. The account is then upgraded and active and its court or tournament links are replaced, but the request still shows as pending. Because the account is no longer pending, approving it again never sends the welcome message. Approval should either take effect completely or leave nothing behind.

Today `ApproveAsync` builds up its changes in stages. It sets the user's role for the requested staff role and replaces the user's court or tournament links in the context, adding or updating an organizer profile on the organizer path. Then it captures `wasPending`, sets `IsActive` and `PendingApproval` on the user and calls `_userManager.UpdateAsync(user)`. If that succeeds, it marks the request approved, rejects the user's other pending requests, and calls `_db.SaveChangesAsync()`. The comment above the identity update says a failure there returns before the request is marked approved. That is true, but it covers only one of the two ways this can go wrong.

The user manager saves through its store. That store is probably built on the same scoped `AppDbContext` this service receives, so its save does not write only the user row. It also writes everything else already tracked: the removed and added `CourtStaffAssignments` or `TournamentStaffAssignments`, and a new or changed `OrganizerProfile`. The request itself is not marked approved until after that, and it is written by a separate `SaveChangesAsync` call. Nothing ties the two saves together. If the second save throws, for example on a concurrency conflict with one of the other pending rows it is closing, the first save still stands.

Here is a concrete case. A pending account with role Player asks to staff courts A and B. Under the present lines, suppose the second save fails. The user row already holds role Player, `IsActive` true and `PendingApproval` false, and links for A and B exist. The request row is still Pending, and the exception reaches the caller. An admin who tries again gets through the pending check, replaces the links once more and saves successfully. But `wasPending` is now read as false, because the first attempt already cleared it. So `QueueWelcomeMessageAsync` is never called for this account. The account is active, but the welcome message is lost.

What I want is for everything from the identity update to the final save to be committed as one unit. I will open a transaction on `_db.Database` just before `wasPending` is captured. I will commit it right after the last `SaveChangesAsync`. The transaction is held in an `await using` variable, so every path that leaves the method without committing disposes it, and disposal rolls it back. That covers the early return after a failed identity update and an exception from either save. I do not need a try/catch. The exception still reaches the caller exactly as it does now, but the database is left as it was before the approval.

I start the transaction at that point rather than at the top of the method because everything before it only reads. The pending check, the user lookup and the recount of courts or tournaments are all reads. The role, link and profile changes before that point are only tracked in the context. None of them touches the database until the user manager saves. Starting the transaction later keeps it short and keeps the validation reads out of it. The early "not found" and "invalid role" returns also never open a transaction at all.

There is one gap the transaction alone does not close. When `UpdateAsync` fails, the tracked link removals, link inserts, profile changes and user changes stay in the context. If the user manager failed on validation, it did not save at all, and the rollback has nothing to undo. But a later `SaveChangesAsync` in the same request scope, from any service sharing the context, would write those tracked changes. So on that failure path I also call `_db.ChangeTracker.Clear()` before returning. The failure response keeps its text and error list, so the caller sees the same result as before. I extend the existing comment so it no longer claims the only guarantee is ordering.

The welcome message has to move with the commit. It already runs only after the final save, and the comment explains that a messaging failure cannot undo the approval. Now the meaningful point is after the commit. If the message were queued between save and commit, it could refer to an activation that then rolls back. The call stays after `CommitAsync`, and I reword that comment from "after the save" to "after the commit". The order of queuing and mapping is otherwise unchanged.

Both branches also decide the account role with copied code. Each checks for a player profile, falls back to the Player or legacy User role, and otherwise assigns the staff role, with an Admin guard around it. Each copy is a staged change that the transaction now has to cover, and only one copy carries the explanatory comment. I move that rule into a single private method that takes the user and the staff role to fall back to. It returns early for Admin. Otherwise it sets `user.Role` to `UserRole.Player.ToString()` or to the staff role's string. The conditions are the same as today, with the profile query evaluated first and then the two role comparisons. So a player still stays Player, a legacy User still becomes Player, an account with neither becomes CourtStaff or Organizer, and Admin is untouched. The one-line comments naming each branch's fallback role stay where they are.

I considered a larger alternative: moving each branch's validation and staging into its own helper, so the method reads as validate, stage, then persist. It would not change what gets written or when. Each branch already recounts its courts or tournaments before it stages anything, so a "not found" return still leaves the context clean. I leave the branch bodies in place.

I also considered an execution strategy. A user-initiated transaction throws if the context is configured with a retrying strategy, and the usual fix is to wrap the work in `CreateExecutionStrategy().ExecuteAsync`. I am not doing that. A retry here would be unsafe anyway, because the user manager's save accepts tracked changes as written even when the later save rolls them back, so a rerun could silently skip the links. The context probably uses no retrying strategy. That still has to be checked where the context is registered. If one is in use, this approval path needs a different structure rather than a blind retry.

A few edge cases follow from the new ordering. A court or tournament that is deleted between the recount and the save makes the link insert fail inside the user manager's save. The user manager probably reports that as an exception rather than a failed result. Either way nothing is committed, just as today, because the link insert is always written by the user manager's save. If the other pending requests cannot be updated, the user stays pending and inactive, and the request stays pending. An approve followed by a reject from another admin is not made safe by this change. The pending check still happens before the transaction at the default isolation level, and I do not claim otherwise.

Callers see no difference on success. The response, the message "Staff role request approved.", the mapped DTO and the welcome message behave as before. On failure, the difference is only in what is left in the database: nothing, instead of a half-applied approval.

Tests should pin down the atomic outcome. Force the final save to fail after a successful identity update, for example by injecting a conflicting change to another pending request. Then the user should still be pending and inactive with the old role, the old links should be intact, and the request should still be Pending. A second approval should then call the welcome queue exactly once. A failed identity update should leave no staged links that a later save could write. The role rule needs cases for Admin, Player, legacy User, an account with a player profile, and a plain account for each of the two staff roles. Tests on the EF in-memory provider will probably need the transaction-ignored warning suppressed, or a relational test database, because that provider does not support transactions.

@@ -148,15 +148,7 @@
                 return ApiResponse<StaffRoleRequestDto>.Fail("One or more courts were not found.");
 
             // Players keep their Player role; other non-admin accounts become CourtStaff
-            if (user.Role != "Admin")
-            {
-                // An existing player profile or a Player or legacy User role keeps the account as
-                // Player, so a legacy User account becomes Player here. Only accounts with none of
-                // these take the staff role. Admin accounts are never changed.
-                var hasPlayerProfile = await _db.PlayerProfiles.AsNoTracking().AnyAsync(p => p.UserId == user.Id)
-                    || user.Role == "Player" || user.Role == "User";
-                user.Role = hasPlayerProfile ? UserRole.Player.ToString() : UserRole.CourtStaff.ToString();
-            }
+            await StageApprovedRoleAsync(user, UserRole.CourtStaff);
 
             // Approval replaces the user's whole set of court links rather than adding to it, so
             // links from an earlier approval are dropped.
@@ -185,12 +177,7 @@
                 return ApiResponse<StaffRoleRequestDto>.Fail("One or more tournaments were not found.");
 
             // Players keep their Player role; other non-admin accounts become Organizer
-            if (user.Role != "Admin")
-            {
-                var hasPlayerProfile = await _db.PlayerProfiles.AsNoTracking().AnyAsync(p => p.UserId == user.Id)
-                    || user.Role == "Player" || user.Role == "User";
-                user.Role = hasPlayerProfile ? UserRole.Player.ToString() : UserRole.Organizer.ToString();
-            }
+            await StageApprovedRoleAsync(user, UserRole.Organizer);
 
             var organizer = await _db.OrganizerProfiles.FirstOrDefaultAsync(p => p.UserId == user.Id);
             if (organizer == null)
@@ -232,16 +219,28 @@
             return ApiResponse<StaffRoleRequestDto>.Fail("Invalid requested role.");
         }
 
+        // Everything from here on is written in one transaction. The user manager saves through
+        // its own call to SaveChanges, which runs on this same scoped context and so also writes
+        // the role, link and profile changes staged above. Without the transaction that save would
+        // stand even if marking the request approved failed afterwards. Leaving this method
+        // without a commit rolls back both saves.
+        await using var transaction = await _db.Database.BeginTransactionAsync();
+
         // Captured before it is cleared so the welcome message is sent only when this approval is
         // the account's first activation.
         var wasPending = user.PendingApproval;
         user.IsActive = true;
         user.PendingApproval = false;
         // Role, IsActive and PendingApproval changes are written through the user manager. A
-        // failure returns before the request is marked approved.
+        // failure returns before the request is marked approved, and the uncommitted transaction
+        // undoes anything already written. Staged changes are also dropped from the context so a
+        // later save in the same scope cannot write them.
         var identityUpdate = await _userManager.UpdateAsync(user);
         if (!identityUpdate.Succeeded)
+        {
+            _db.ChangeTracker.Clear();
             return ApiResponse<StaffRoleRequestDto>.Fail("Failed to update user.", identityUpdate.Errors.Select(e => e.Description));
+        }
 
         entity.Status = StaffRoleRequestStatus.Approved;
         entity.ReviewedAt = DateTime.UtcNow;
@@ -263,11 +262,13 @@
         }
 
         await _db.SaveChangesAsync();
+        await transaction.CommitAsync();
 
         // Fire welcome message now that the user is active
         if (wasPending)
         {
-            // Queued only after the save, so a messaging failure cannot undo the approval.
+            // Queued only after the commit, so a messaging failure cannot undo the approval and
+            // no message goes out for an approval that was rolled back.
             try { await _whatsAppMarketing.QueueWelcomeMessageAsync(user.Id); }
             catch { /* never block business logic */ }
         }
@@ -296,6 +297,22 @@
 
         var dto = await MapAsync(entity, user);
         return ApiResponse<StaffRoleRequestDto>.Ok(dto, "Staff role request rejected.");
+    }
+
+    /// <summary>
+    /// Sets the account role for an approved staff request without saving. Admin accounts are never
+    /// changed. An existing player profile or a Player or legacy User role keeps the account as
+    /// Player, so a legacy User account becomes Player here. Only accounts with none of these take
+    /// the requested staff role.
+    /// </summary>
+    private async Task StageApprovedRoleAsync(ApplicationUser user, UserRole staffRole)
+    {
+        if (user.Role == "Admin")
+            return;
+
+        var keepsPlayerRole = await _db.PlayerProfiles.AsNoTracking().AnyAsync(p => p.UserId == user.Id)
+            || user.Role == "Player" || user.Role == "User";
+        user.Role = keepsPlayerRole ? UserRole.Player.ToString() : staffRole.ToString();
     }
 
     /// <summary>
